When rights to organisational units are saved for a role with more than a hundred changed units, the progress display usually receives more steps than the maximum announced at the start. It is full while many units are still waiting, so the user cannot tell how far the save has got. Progress should reach the maximum exactly on the last changed unit, whatever the number.

The save announces a maximum through onProgressStart and then sends ticks from inside the loop. The maximum, rekordyPodzielone, is 100 or the number of changed rows if that is smaller. The ticks are governed by something else: idx, the integer quotient of the row count and that maximum, with a tick on every row where licznik is divisible by idx. The division drops its remainder, so idx comes out too small whenever the count is above 100 and not a multiple of 100, and too many rows tick.

With 250 changed rows, idx is 2 and the ticks fall on rows 0, 2, 4 and so on, which makes 125 ticks against a maximum of 100. The hundredth comes on row 198 counted from zero, with 51 rows still to go. With 150 rows it is worse: idx is 1, every row ticks, and 150 ticks go out against 100. How the progress display treats the surplus is code I would still have to check; it probably sits at full or wraps, and neither is useful. At 100 rows or fewer, and at exact multiples such as 200, the totals already agree.

Rounding idx up would stop the overshoot but cause the opposite fault: 150 rows would give a step of 2 and only 75 ticks, so the display would never fill. Announcing the real number of ticks as the maximum would also be consistent, but I prefer to keep the rule of at most 100 steps and make the ticks fit it. So after each row I work out the step it should have reached, licznik * rekordyPodzielone / zmiany.Rows.Count, and tick only when that is above the number already sent, kept in zgloszone. For 250 rows, counted from one, rows 3, 5, 8 and 10 tick, and row 250 gives exactly 100. For 150 rows, row 1 gives 0, row 2 gives 1, and row 150 gives 100.

The maximum is never larger than the row count, so the target rises by at most one per row and a single tick is always enough to catch up. For 40 rows the formula reduces to the row number, so each row still ticks once. The divisor cannot be zero inside the loop, because the loop walks the changes of the same table that zmiany was taken from. That makes idx and its guard against dividing by zero unnecessary. The product stays within int up to about 21 million rows, far beyond any list of units. The comment with the 250-row example describes the old spacing, so it has to change as well.

One visible difference is that above 100 rows the first tick no longer comes on the very first row, which is right, since less than one step is done by then. A test should count ticks between start and stop for 40, 100, 150, 200 and 250 changed rows and expect 40, 100, 100, 100 and 100, with the last tick on the last row.

@@ -216,18 +216,15 @@
             
             //Zmiana - paski postępu
             int rekordyPodzielone = 100;
-            // Progress is reported in at most 100 steps. With 250 changed rows the step count is
-            // 100 and idx is 250 / 100 = 2, so a tick fires on rows 0, 2, 4 and so on; with 40
-            // rows idx is 1 and every row ticks.
+            // Progress is reported in at most 100 steps, and the number of ticks sent always equals
+            // the maximum announced here. With 250 changed rows there are 100 ticks, which fall on
+            // rows 3, 5, 8, 10 and so on, counted from one; with 40 rows every row ticks.
             if (zmiany.Rows.Count < rekordyPodzielone)
                 rekordyPodzielone = zmiany.Rows.Count;
-            int idx;
-            if (rekordyPodzielone > 0)          //Aby nie wywalić wyjątku przy dzieleniu przez 0
-                idx = zmiany.Rows.Count / rekordyPodzielone;
-            else
-                idx = 1;
             Model.Common.AbstractDomainClass.onProgressStart("Zmiana uprawnień", rekordyPodzielone,true);
+            // Rows handled so far, and ticks already sent for them.
             int licznik = 0;
+            int zgloszone = 0;
 
 			
 			foreach (DataRow dataRow in jednostki.GetChanges().Rows)
@@ -240,8 +237,15 @@
 				}
                 
                 //Zmiana - paski postępu
-                if (licznik++ % idx == 0)
+                // The step reached after this row is its proportional share of the maximum. The
+                // maximum never exceeds the row count, so the share grows by at most one per row
+                // and the last row lands exactly on the maximum.
+                licznik++;
+                if (licznik * rekordyPodzielone / zmiany.Rows.Count > zgloszone)
+                {
+                    zgloszone++;
                     Model.Common.AbstractDomainClass.onProgressChanged();
+                }
 			}
 
             //Zmiana - paski postępu
